The family object pad can show outdated data in its property sheet. When a family is loaded or created, its short view is cached, and every later property sheet request for the same id keeps reusing that snapshot. It is never refreshed, even after the family is saved. Once a family's name or other short-view data changes, reopening its property sheet can still show the old values until some other family is loaded. The cached short view should only save the service lookup for the request that follows the load, and a save must never be answered from it.

Today GetObject and AddNewObject each end by storing Family.FamilyToShortView(family) in _lastLoadedShortView. GetPropertySheetControl compares the cached Id with id.ToString() and, on an exact match, uses the cached short view instead of calling FamilyServiceManager.MyInstance.GetShortView. Nothing clears or replaces the cache except the next GetObject or AddNewObject. That makes the snapshot taken at load time live for as long as the user keeps working with the same family.

The cause is that the cache has no notion of freshness. It was meant to avoid a second round trip right after a load, as the comment on the field says. But it also answers every later request for the same id. The most obvious case is a save. The LastUpdatedObjectId setter stores the id in Family.LastSavedObjectIdToSelect. That id is probably reported after a family has been written back, so the pad can select it again. At that moment the cached short view describes the family as it was before the save, yet the next property sheet for that id is built from it.

Two examples show the gap. First, GetObject("42") caches a short view holding the old name. The user edits and saves, and LastUpdatedObjectId is set to "42". Today the sheet for "42" is built from the pre-save snapshot. After the fix, the setter has already dropped the cache, so the sheet asks the service and shows the saved data. Second, GetObject("42") is followed by two sheet requests for "42". Today both use the same snapshot. After the fix, the first uses it and the second calls GetShortView again.

I considered keeping the cache and dropping it only on save. That fixes the save case, but a family changed through any other path, such as another session, would still be served stale data for as long as nothing else is loaded. Matching against the saved id alone has the same weakness. Making the cache serve at most one request fits what it was built for: the load is immediately followed by the sheet for the same object. So GetPropertySheetControl takes the cached value into a local and sets the field to null before comparing ids. On a match it uses the local; otherwise it falls through to the service call as today.

This consume-on-read rule alone does not cover a save that happens between a load and the first sheet request. So I also clear _lastLoadedShortView in the LastUpdatedObjectId setter. I clear it unconditionally rather than only when the id matches, because a dropped cache costs at most one extra service call, while a wrong snapshot shows wrong data. Clearing when the setter receives null is harmless for the same reason.

Some edge cases. A sheet request for a different id now also empties the cache, so GetObject("42"), then a sheet for "7", then a sheet for "42" costs a service call for "42". That only affects performance, and the data is fresher. The early return for a null or empty id happens before the cache is touched, so it leaves the cache as it is, which is the same as today. The out size is still assigned first on every path. GetObject and AddNewObject keep clearing and refilling the cache exactly as before, including the null-family case. The id check stays an exact string comparison, and the created-sheet bookkeeping for Dispose is unchanged.

Several comments become wrong and need mending. The class header says the property sheet reuses the cached short view when asked for the same id. The field's summary says it is reused for the same id. The comment in GetPropertySheetControl promises that after GetObject("42") a sheet for "42" needs no second lookup. All three must describe a single use and the drop on save. The LastUpdatedObjectId summary should also mention that setting it discards the cache.

A test should pin down four things. After GetObject("42"), exactly one GetShortView call happens across two sheet requests for "42". After GetObject("42") and setting LastUpdatedObjectId, the first sheet request for "42" goes to the service. After GetObject("42") and a sheet for "7", a sheet for "42" goes to the service. A null id still returns null with cStandardWindowSize.

@@ -1,9 +1,11 @@
 /*
  * Manages the family object pad on top of ObjectPadWindowManager, fetching and creating family
  * views through FamilyServiceManager for the given login. GetObject and AddNewObject wrap each
- * view in a Family and cache its short view. GetPropertySheetControl reuses that cached short view
- * when asked for the same id. Property sheets and nested window managers created here are kept in
- * lists so that Dispose can release them along with this manager.
+ * view in a Family and cache its short view. The next GetPropertySheetControl call consumes that
+ * cached short view when asked for the same id and drops it otherwise; reporting a save through
+ * LastUpdatedObjectId drops it too, so a sheet is never built from data older than the last save.
+ * Property sheets and nested window managers created here are kept in lists so that Dispose can
+ * release them along with this manager.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// The id is kept in Family.LastSavedObjectIdToSelect rather than in a field of this
-        /// manager.
+        /// manager. Setting it also drops the cached short view, which may predate the save.
         /// </summary>
         public override string LastUpdatedObjectId
         {
@@ -72,6 +74,8 @@
             set
             {
                 Family.LastSavedObjectIdToSelect = value;
+                // A saved family must be shown from the service, not from a snapshot taken at load.
+                _lastLoadedShortView = null;
             }
         }
 
@@ -135,8 +139,9 @@
         #region GetObject
 
         /// <summary>
-        /// Short view of the family most recently loaded or created, reused by
-        /// GetPropertySheetControl to skip a service call for the same id.
+        /// Short view of the family most recently loaded or created, used once by the next
+        /// GetPropertySheetControl call to skip a service call for the same id. That call always
+        /// empties it, and setting LastUpdatedObjectId empties it as well.
         /// </summary>
         private Torvozo.Services.ShortView _lastLoadedShortView;
 
@@ -219,11 +224,15 @@
 		    }
 
             Torvozo.Services.ShortView shortView = null;
-            // Reuses the cached short view only on an exact string match, so after GetObject("42")
-            // a sheet for "42" needs no second service lookup.
-            if (_lastLoadedShortView != null && (_lastLoadedShortView.Id == id.ToString()))
-            {
-                shortView = _lastLoadedShortView;
+            // The cached short view is taken out of the cache before use, so it serves at most one
+            // request: after GetObject("42") the first sheet for "42" needs no second service
+            // lookup, while any later sheet for "42" asks the service again and sees current data.
+            Torvozo.Services.ShortView cachedShortView = _lastLoadedShortView;
+            _lastLoadedShortView = null;
+            // Uses it only on an exact string match.
+            if (cachedShortView != null && (cachedShortView.Id == id.ToString()))
+            {
+                shortView = cachedShortView;
             }
             else
             {
